Pressing a skill button in battle often does nothing and gives no hint why. If the skill is locked, still cooling down or costs more mana than the player has, the press is dropped in silence, so it looks like a broken button. Each refused press should briefly tell the player the reason, near their character, and a locked skill should name the level that unlocks it. Rapid tapping must not pile up messages, and a message should go once its reason no longer holds or the player dies. Presses during another skill or a knockback stay silent.

The press handler already knows why it refuses a skill. It sets errorMsg to "Not enough mana." or "Skill is cooling down." and then, if enoughMana is false, simply returns. Nothing reads errorMsg after that. The locked case is handed to userAttemptedToActivateLockedSkill, whose body is empty. So all three refusals look the same to the player: they tap and nothing happens.

Take a skill that costs 30 mana while the player has 20, with no cooldown running. Under the present lines enoughMana becomes false, errorMsg holds the mana sentence, and the method returns with nothing on screen. Under the new lines the same press finds "Not enough mana." as its reason and floats that text at the player's position before returning. If the skill is cooling down as well, the present code overwrites the mana message with the cooldown one. I keep that precedence, so the text reads "Skill is cooling down."

For a locked skill that needs level 5, the empty method says nothing today. The new text is "Unlocks at Lv. 5", built from levelRequiredToUnlockSkill. That is the one fact that helps here, because a bare "locked" would leave the player guessing how far away the skill is.

The smallest fix would be to show errorMsg just before the return and fill in the empty method. I don't want that, because the reason would then be worked out inside a handler that only runs on a press. A message also has to go away when it stops being true, and that needs the same question asked again later. So I move the decision into getSkillRefusalMsg, which takes an icon and returns either the reason or null. The press handler and the frame update can then both use it without two copies of the rules drifting apart.

That method has to accept and refuse exactly the presses that are accepted and refused now. The lock and the cooldown are ignored in test mode today, while the mana check always applies. I group the first two under one playingInTestMode test and leave mana outside it. A test-mode press with 20 mana against a cost of 30 is still refused, and one with 30 mana against 30 still goes through, because the comparison stays a strict manaCost > mana.

The player-state check stays ahead of all this and stays silent. During a skill or a knockback, the player can see what the character is doing, and people tap buttons early in those moments out of habit. Text on each of those taps would be noise. Keeping the check first also means a locked skill pressed in the middle of another skill says nothing, as it does now. The skill lookup now happens after this check instead of before it, which should make no difference, since it is only a read by ID.

For the display I use the gameSceneText prefab and its default text animation, placed under the same holder as the other in-scene elements. The words then appear where the player is already looking, and no new prefab or inspector reference is needed. I know that the stage test scene assigns gameSceneText on this GUI, so the message can be exercised there without extra setup.

I keep a reference to the text object because only one refusal should be up at a time. Without it, tapping an unaffordable skill five times would stack five copies of the same sentence on the character. A new refusal therefore clears the previous one first, hiding it at once and then destroying it, since Destroy itself waits for the end of the frame.

Replacing alone is not enough. If each tap restarted the animation, fast tapping would probably hold the text near its opening frames. So the same message from the same icon is ignored until skillRefusalRepeatTimer runs out, one second after it was shown. A different icon, or the same icon with a different reason, is answered straight away. Tapping an unaffordable button at 0, 0.3 and 0.6 seconds gives one text, and a tap at 1.2 seconds gives a fresh one.

I considered ignoring repeats only while the text object still exists, which would avoid the timer. That would tie the behaviour to how and when GameSceneTxt cleans itself up, and I would have to check that first. With a timer of its own, the HUD works whether the object is destroyed after its animation or merely fades out. If it does destroy itself, Unity's null comparison treats the reference as null, so neither the clearing nor the frame check touches a dead object.

While a text is up, Update asks getSkillRefusalMsg again for the icon that was pressed and clears the text as soon as the answer differs. A cooldown message goes when the cooldown ends, and a mana message goes when mana reaches the cost. If the cooldown ends but mana is short, the cooldown text still goes, and the next press gives the mana reason. This lookup only runs while a text exists, so the normal frame cost is a timer test and a null check.

Clearing also resets the timer, so a press right after a message is withdrawn is answered at once instead of being taken for a repeat. The countdown uses Time.deltaTime, which is scaled time, so with the time scale at zero it stands still and tapping the same button cannot bring up more copies.

Death needs its own handling because Update returns early when gamePlayerIsDead is true, and the stale check would never run. I clear the text in that branch before returning, and showSkillRefusalText also declines to show anything for a dead player. Clearing every frame while dead is harmless, since with no text it only resets a few fields. Whether skills themselves should be accepted from a dead player is a separate question, and I leave that path alone.

Tests should pin each reason on its own: a locked skill naming its level, a cooldown, and a mana shortfall, each leaving queueSkillForActivation untouched. They should also pin that cooldown wins over mana, that test mode ignores the lock and cooldown but not mana, and that mana equal to the cost queues the skill with no text. Beyond that, I would check that two quick presses leave a single text, that restoring mana removes it on the next update, that death removes it, and that a press during a knockback shows nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-battle HUD: it binds the player's skills to the skill buttons, turns button
- * presses into queued skills or attack combos, and spawns health bars, pet HUDs and floating texts
+ * presses into queued skills or attack combos, tells the player why a skill press was refused, and
+ * spawns health bars, pet HUDs and floating texts
  * for other scene objects. Start looks up the tagged player and scene manager, which every later
  * method uses. Update runs each frame to limit the attack rate, switch the low-health overlays,
  * refresh skill availability and move the first-stage tutorial forward. The remaining methods are
@@ -79,6 +80,21 @@
 	/// </summary>
 	private float atkDelayTimer;
 	private float atkInterval = 0.2f;
+
+	/// <summary>
+	/// The one floating text that explains a refused skill press, with the icon and message it was
+	/// shown for. The text object may already be gone while the other two are still set.
+	/// </summary>
+	private GameObject activeSkillRefusalTxt;
+	private GamePlaySkillIcon refusedSkillIcon;
+	private string activeSkillRefusalMsg;
+
+	/// <summary>
+	/// Counts down to zero in Update; until then the same message for the same icon is not shown
+	/// again, so tapping a refused button does not keep restarting its text.
+	/// </summary>
+	private float skillRefusalRepeatTimer;
+	private float skillRefusalRepeatInterval = 1f;
 
 	void Awake() {
 		
@@ -334,32 +350,15 @@
 		}
 		
 
-		PlayerSkillInformation skillInfo = gameScene.player.characterInfoSave.getPlayerSkillInformationByID(skillIcon.skillInfoID);
-
-		bool enoughMana = true;
-		string errorMsg = string.Empty;
-
+		// Presses during another skill or a knockback are dropped without a message, since the
+		// player can already see why the character does not react.
 		if (player.currentPlayerState == PlayerState.kPlayerStateUsingSkill || player.currentPlayerState == PlayerState.kPlayerStateKnockBackFromAttack) {
 			return;
 		}
 
-		if (skillInfo.skillIsLocked && !gameScene.playingInTestMode) {
-			userAttemptedToActivateLockedSkill(skillIcon.skillInfoID);
-			return;
-		}
-
-		if (skillInfo.manaCost > player.mana) {
-			enoughMana = false;
-			errorMsg = "Not enough mana.";
-		}
-
-		if (skillIcon.skillIconCoolingDown && gameScene.playingInTestMode == false) {
-			enoughMana = false;
-			errorMsg = "Skill is cooling down.";
-		}
-		
-		
-		if (!enoughMana) {
+		string refusalMsg = getSkillRefusalMsg(skillIcon);
+		if (refusalMsg != null) {
+			showSkillRefusalText(skillIcon, refusalMsg);
 			return;
 		}
 
@@ -389,9 +388,77 @@
 		}
 	}
 	
-	private void userAttemptedToActivateLockedSkill(string skillID) {
-		
-
+	/// <summary>
+	/// Returns the reason a press on this icon is refused right now, or null if its skill can be
+	/// used. Only one reason is given: a lock comes before a cooldown, and a cooldown before
+	/// missing mana.
+	/// </summary>
+	private string getSkillRefusalMsg(GamePlaySkillIcon skillIcon) {
+		PlayerSkillInformation skillInfo = gameScene.player.characterInfoSave.getPlayerSkillInformationByID(skillIcon.skillInfoID);
+
+		// Test mode lifts the lock and the cooldown, but the mana is still needed.
+		if (!gameScene.playingInTestMode) {
+			if (skillInfo.skillIsLocked) {
+				return "Unlocks at Lv. " + skillInfo.levelRequiredToUnlockSkill;
+			}
+			if (skillIcon.skillIconCoolingDown) {
+				return "Skill is cooling down.";
+			}
+		}
+
+		if (skillInfo.manaCost > player.mana) {
+			return "Not enough mana.";
+		}
+
+		return null;
+	}
+
+	private void showSkillRefusalText(GamePlaySkillIcon skillIcon, string msg) {
+		if (player.gamePlayerIsDead) {
+			return;
+		}
+
+		// Another icon or another reason is answered at once; only an exact repeat has to wait.
+		bool isRepeat = refusedSkillIcon == skillIcon && msg.Equals(activeSkillRefusalMsg);
+		if (isRepeat && skillRefusalRepeatTimer > 0) {
+			return;
+		}
+
+		clearSkillRefusalText();
+
+		activeSkillRefusalTxt = (GameObject)Instantiate(gameSceneText);
+		activeSkillRefusalTxt.transform.SetParent(gameSceneGUIElementsHolder.transform, false);
+		activeSkillRefusalTxt.transform.SetAsFirstSibling();
+		GameSceneTxt txt = activeSkillRefusalTxt.GetComponent<GameSceneTxt>();
+		txt.activateDefaultTextAnimation(player.transform.position, msg);
+
+		refusedSkillIcon = skillIcon;
+		activeSkillRefusalMsg = msg;
+		skillRefusalRepeatTimer = skillRefusalRepeatInterval;
+	}
+
+	private void updateSkillRefusalText() {
+		if (skillRefusalRepeatTimer > 0) {
+			skillRefusalRepeatTimer -= Time.deltaTime;
+		}
+
+		// The text is taken down as soon as its reason no longer holds, for example when the
+		// cooldown ends or enough mana has come back.
+		if (activeSkillRefusalTxt != null && !activeSkillRefusalMsg.Equals(getSkillRefusalMsg(refusedSkillIcon))) {
+			clearSkillRefusalText();
+		}
+	}
+
+	private void clearSkillRefusalText() {
+		if (activeSkillRefusalTxt != null) {
+			// Hidden at once, since Destroy only takes effect at the end of the frame.
+			activeSkillRefusalTxt.SetActive(false);
+			Destroy(activeSkillRefusalTxt);
+		}
+		activeSkillRefusalTxt = null;
+		refusedSkillIcon = null;
+		activeSkillRefusalMsg = null;
+		skillRefusalRepeatTimer = 0F;
 	}
 	
 	public void activateRapidMashGUI(PlayerSkillInformation skillInfo, float timerDur) {
@@ -620,6 +687,8 @@
 		// While the player is dead, attack input, overlays, skill availability and tutorial
 		// tracking all stop updating.
 		if (player.gamePlayerIsDead) {
+			// The refusal text is no longer checked after this return, so it is taken down here.
+			clearSkillRefusalText();
 			return;
 		}
 
@@ -684,6 +753,8 @@
 		}
 
 		
+		updateSkillRefusalText();
+
 		int activeSkillCount = 0;
 		// Unlike Start, which uses skill numbers, this pairs icon i with playerActiveSkills[i] by
 		// position. Icons that are cooling down keep their current state.
